The menu tests cover many flows, but several paths the menus depend on are never exercised. Nothing checks that saved options (music and effects volumes, the vibrate toggle) are applied when the bait shop loads. Nothing checks that a slider dragged below its start holds at 0. The play-time display is pinned by one example only. Hidden achievements are checked only with no saved progress, so a hidden one that is part done could leak its name unnoticed. The suite should cover these cases without loosening any existing check.

The tests drive the bait shop through taps and drags and read results from panels, prefs, `Social` and the sound controller. They already seed `SaveData` before `Load` in several places so the scene reads those values at start-up. The options tests never do this. `OptionsSlidersApplyLiveAndSaveOnBackWithSampleSoundVibrateAndCredits` starts from defaults, drags the sliders, then checks the saved keys after `OptionsBack`. So the write half of the preference round trip is covered and the read half is not. A bait shop that saved volumes but ignored them on the next launch would pass every test here.

The slider mapping is documented on `Slide`: local 0 reads 0.5, -0.6 reads 0.25, and 1.3, past the end, is held at 1. Only the upper clamp is exercised. A drag past the start is never made, so a slider that went negative or wrapped would go unnoticed. That end matters most in practice, because it is how a player mutes the music.

From those anchor points the mapping is linear. Each 0.6 of local x is 0.25 of value, so the track runs from -1.2 (value 0) to 1.2 (value 1). The vertical case agrees: y 0.6 reads 0.75, and the thumb is left at (0, 0.6). So if the scene reads saved values, a stored `MusicVolume` of 0.25 should put the music thumb at local x -0.6, and a `SoundEffectsVolume` of 0.75 should put the effects thumb at 0.6. That is a cheap way to see that the options panel reflects the stored prefs rather than only the controller.

I will add a test that seeds those two volumes before `Load("BaitShop")`. It checks them on `SoundControllerScript.Instance` right after load, then opens options and checks both thumb positions. It then drags music from -0.6 to -1.3 with `Slide`, past the start. It expects: a music volume of 0, the thumb stopped at -1.2, 0 saved under `MusicVolume` after `OptionsBack`, and `Shop.audioSource.volume` at 0.

The audio source check leans on the existing test, where music 0.5 leaves the source at 0.5 after Back. So a silenced slider should leave the source silent. I avoid asserting the source volume right after load. `BackKeyClosesTheTopmostBaitShopPanelInOrder` sees 0.25 there with no slider change, so some other factor probably affects the source outside the options panel, and I don't want to guess it.

The vibrate toggle has the same gap. `MenuButtonsClickOnlyWhenReleasedOverAndTogglesFlipOnPress` shows that `GetPressed()` on the toggle tracks the on state: false after the press turns it off, true after the full tap turns it back on. A second small test will tap `Vibrate` off, leave with `OptionsBack`, and load the bait shop again. It then opens options and expects the toggle unpressed, with `vibrate_when_hit` still false. Loading twice in one test already happens in the reminders test, so a reload is a normal step here. The check must come from a fresh load rather than the same panel, or it would only repeat what the existing test proves.

For the personal best panel, `PersonalBestPanelShowsRoundBestsAndTotals` pins the time format with a single value. 90061 s gives "01 Days 01:01:01". One example cannot tell a correct split from one that, say, never carries a full day into the day count, or pads days to one digit. A `[Theory]` over total seconds pins the edges. Each case seeds `stat_total_time_played`, opens the panel and reads `TotalTime`. The cases are:

- 0 gives "00 Days 00:00:00"
- 59 gives "00 Days 00:00:59"
- 3600 gives "00 Days 01:00:00"
- 86399 gives "00 Days 23:59:59", one second short of a day, which must stay in the clock
- 86400 gives "01 Days 00:00:00", where it carries over
- 864000 gives "10 Days 00:00:00", which shows two day digits without padding beyond them

All of these are whole numbers that a float holds exactly, so nothing depends on rounding of the seed. Xunit is already imported, and each theory case gets a fresh test instance, so the seeds do not leak between cases.

I also add a plain fact for the untouched state. With nothing seeded, the panel should read "Most fish in a round: 0", "Most coins in a round: 0", "Longest distance: 0 m", "Best score: 0", "Total distance: 0 m" and "Total fish: 0". Those are the same prefixes and units as the seeded test. This catches a panel that shows blanks or stale text when the stats have never been written, which is what a new player sees first.

The achievements panel test's name promises that incomplete hidden achievements are hidden. The only hidden case it checks, shish kabob, has no saved progress at all. So a panel that masked only zero progress and named anything above zero would pass. I will add a test that seeds shish kabob at 50 and expects "Hidden Achievement". Next it sets the pref to 99 with the panel closed, reopens it and still expects the mask. Then it sets 100 and expects the name "Shish Kabob". This reuses the reopen pattern the existing test already relies on for the novice meter: close, change the pref, tap `Achievements` again and give it a frame. So it depends on the same rereading behaviour and nothing new.

In the same test, with nothing saved for novice fisherman, its meter should sit at x scale 0. That follows from 40 giving 0.4 and 60 giving 0.6. The existing test never reaches the bottom of that range.

The shish kabob key will be used several times, so I give it a constant beside `Novice`. Its doc comment follows the same pattern, and its value follows the `achievement_grp.<name>_0128` shape used for novice, lucky shot and dead eye. The lucky shot and dead eye literals stay where they are, since they are each used once and the change is not about them.

The `Slide` doc comment describes the mapping and must stay true. I extend it to say that -1.3, before the start, is held at 0. I also note that saved values place the thumb by the same mapping, since the new tests rely on both.

I considered folding the new options checks into the existing options test instead. That test already ends with a vertical-slider drag that leaves music at 0.75, and its saved keys are asserted mid-way. Adding a low-end drag and a reload there would blur which step failed and would disturb values it checks. Separate tests, each seeding its own state before `Load`, match how the file treats start-up data elsewhere.

No existing assertion is changed or relaxed. The new cases only reach into the scene with calls the file already makes: `Find`, `Tap`, `Slide`, `Text`, `transform.Find("Thumb")`, `GetComponent<MenuButtonScript>()`, `SaveData` getters and setters, and `Engine.Frame`.

@@ -19,6 +19,11 @@
 	/// </summary>
 	const string Novice = "achievement_grp.novice_fisherman_0128";
 
+	/// <summary>
+	/// Pref key holding the hidden shish kabob achievement's percentage, 0 to 100.
+	/// </summary>
+	const string ShishKabob = "achievement_grp.shish_kabob_0128";
+
 	static BaitShopScript Shop { get { return BaitShopScript.Instance; } }
 
 	static Vector2 At(Transform t, float x = 0f, float y = 0f)
@@ -28,7 +33,8 @@
 
 	/// <summary>
 	/// Drags between two local x positions on a slider. The expected values pin the mapping: local
-	/// 0 reads 0.5, -0.6 reads 0.25, and 1.3, past the end, is held at 1.
+	/// 0 reads 0.5, -0.6 reads 0.25, and 1.3, past the end, is held at 1, while -1.3, before the
+	/// start, is held at 0. Saved values place the thumb by the same mapping.
 	/// </summary>
 	static void Slide(string slider, float x0, float x1)
 	{
@@ -58,6 +64,39 @@
 		Assert.Equal("Total distance: 1000 m", Text("TotalDistance"));
 		Assert.Equal("Total fish: 77", Text("TotalFish"));
 		Assert.Equal("01 Days 01:01:01", Text("TotalTime"));
+	}
+
+	[Theory]
+	[InlineData(0f, "00 Days 00:00:00")]
+	[InlineData(59f, "00 Days 00:00:59")]
+	[InlineData(3600f, "00 Days 01:00:00")]
+	[InlineData(86399f, "00 Days 23:59:59")]
+	[InlineData(86400f, "01 Days 00:00:00")]
+	[InlineData(864000f, "10 Days 00:00:00")]
+	public void PersonalBestTotalTimeSplitsWholeDaysFromTheClock(float seconds, string shown)
+	{
+		// Seeded before load. Whole days are counted first and the rest shows as a clock, so one
+		// second short of a day stays in the clock and a full day carries over.
+		SaveData.SetFloat("stat_total_time_played", seconds);
+		Load("BaitShop");
+		Tap("EnterBaitShop");
+		Tap("PersonalBest");
+		Assert.Equal(shown, Text("TotalTime"));
+	}
+
+	[Fact]
+	public void PersonalBestPanelShowsZerosBeforeAnyPlay()
+	{
+		// Nothing is seeded, so every best and total reads 0 with the usual prefixes and units.
+		Load("BaitShop");
+		Tap("EnterBaitShop");
+		Tap("PersonalBest");
+		Assert.Equal("Most fish in a round: 0", Text("BestFish"));
+		Assert.Equal("Most coins in a round: 0", Text("BestCoins"));
+		Assert.Equal("Longest distance: 0 m", Text("BestDistance"));
+		Assert.Equal("Best score: 0", Text("BestScore"));
+		Assert.Equal("Total distance: 0 m", Text("TotalDistance"));
+		Assert.Equal("Total fish: 0", Text("TotalFish"));
 	}
 
 	[Fact]
@@ -85,6 +124,32 @@
 		Tap("Achievements");
 		Engine.Frame();
 		Assert.Equal(0.6f, Find("NoviceFishermanMeter").transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void HiddenAchievementsStayMaskedWithPartialProgressAndAreNamedOnlyWhenComplete()
+	{
+		// Half way through, shish kabob is still incomplete, so saved progress alone must not
+		// reveal its name.
+		SaveData.SetInt(ShishKabob, 50);
+		Load("BaitShop");
+		Tap("Achievements");
+		Engine.Frame();
+		Assert.Equal("Hidden Achievement", Text("ShishKabobDescription"));
+		// Novice has nothing saved, so its meter sits at the bottom of the range.
+		Assert.Equal(0f, Find("NoviceFishermanMeter").transform.localScale.x, 3);
+		Tap("AchievementsClose");
+		// One short of complete is still masked.
+		SaveData.SetInt(ShishKabob, 99);
+		Tap("Achievements");
+		Engine.Frame();
+		Assert.Equal("Hidden Achievement", Text("ShishKabobDescription"));
+		Tap("AchievementsClose");
+		// Only completion names it.
+		SaveData.SetInt(ShishKabob, 100);
+		Tap("Achievements");
+		Engine.Frame();
+		Assert.Equal("Shish Kabob", Text("ShishKabobDescription"));
 	}
 
 	[Fact]
@@ -144,6 +209,42 @@
 	}
 
 	[Fact]
+	public void OptionsApplySavedVolumesAtStartUpAndHoldMusicAtZeroBeforeTheStart()
+	{
+		// Seeded before load. Music 0.25 puts its thumb at local x -0.6 and effects 0.75 puts its
+		// thumb at 0.6, by the same mapping the drags use.
+		SaveData.SetFloat("MusicVolume", 0.25f);
+		SaveData.SetFloat("SoundEffectsVolume", 0.75f);
+		Load("BaitShop");
+		Assert.Equal(0.25f, SoundControllerScript.Instance.musicVolume, 3);
+		Assert.Equal(0.75f, SoundControllerScript.Instance.soundEffectsVolume, 3);
+		Tap("Options");
+		Assert.Equal(-0.6f, Find("MusicSlider").transform.Find("Thumb").localPosition.x, 3);
+		Assert.Equal(0.6f, Find("SoundEffectsSlider").transform.Find("Thumb").localPosition.x, 3);
+		// Dragged past the start, music is held at 0 and the thumb stops at the start, -1.2.
+		Slide("MusicSlider", -0.6f, -1.3f);
+		Assert.Equal(0f, SoundControllerScript.Instance.musicVolume, 3);
+		Assert.Equal(-1.2f, Find("MusicSlider").transform.Find("Thumb").localPosition.x, 3);
+		Tap("OptionsBack");
+		Assert.Equal(0f, SaveData.GetFloat("MusicVolume"), 3);
+		Assert.Equal(0f, Shop.audioSource.volume, 3);
+	}
+
+	[Fact]
+	public void VibrateTurnedOffIsReadBackAfterReload()
+	{
+		Load("BaitShop");
+		Tap("Options");
+		Tap("Vibrate");
+		Tap("OptionsBack");
+		// The next load reads the saved pref, so the toggle starts off rather than at its default.
+		Load("BaitShop");
+		Tap("Options");
+		Assert.False(Find("Vibrate").GetComponent<MenuButtonScript>().GetPressed());
+		Assert.False(SaveData.GetBool("vibrate_when_hit", true));
+	}
+
+	[Fact]
 	public void ResetGameYesClearsProgressAndReloadsNoCloses()
 	{
 		// Stats, an achievement, a pref, inventory and coins are seeded so the reset can be seen
